The enum source built from the icon metadata is only valid C# when every label is well behaved. A label or icon id containing a double quote, backslash or line break corrupts the attribute text. Two icons in the same style whose labels give the same member name, or a label that gives None, produce a duplicate enum member. Either problem makes the whole enum uncompilable. The generated source should stay valid for such metadata, with attribute values matching the original text and every kept icon still getting its own member. Output for ordinary labels must not change.

The generator writes each icon as two lines: an attribute line holding the label, the icon id and the category, and a member line that assigns the unicode value to a name built from the label. Both lines paste metadata straight into C# source. That works as long as the text happens to be harmless inside a string literal and the names happen to differ. Neither condition is checked, and both depend on what the JSON contains.

The literal problem is the simpler one. For an icon with id say-hi and label Say "Hi", the present attribute line begins [Description("Say "Hi""), so the literal closes after the word Say and the rest is a syntax error. A backslash is worse, because it can fail silently: a label a\test compiles, but its Description contains a tab instead of the backslash and the t. With escaping, the first label is written as Say \"Hi\" and the second as a\\test, and the compiler reads both back as the text in the metadata.

The naming problem comes from the member line. Suppose two icons kept for the same enum are both labelled Sample, with unicode values e000 and e001, and MakeFieldName leaves that label as Sample. The present code writes Sample = 0xe000 and then Sample = 0xe001, which the compiler rejects as a duplicate definition. The same happens with one icon labelled None, because every enum already starts with None = 0x0. Under the new code the pair becomes Sample and Sample_2, and the icon labelled None becomes None_2, each with its own unicode value intact.

I want to keep every icon rather than skip the second one. The header comment says IconId is the kind the icon controls match on, so dropping a record would drop a kind that has a perfectly good id. Building member names from the id instead of the label would avoid most clashes, but it would rename the existing members, which is far too much disruption for a rare case. A numbered suffix touches only the names that could not have compiled anyway, and the first icon to claim a name keeps it.

The set of taken names has to start afresh for each enum, since the same name in two different enums is legal and must not gain a suffix. Creating it right beside the line that writes None gives it that scope, and seeding it with None covers the reserved member. The set compares case-sensitively, as C# identifiers do. The suffix loop tests each candidate against the set too, so if Sample_2 is already taken by a real label, the next clash on Sample moves on to Sample_3.

For escaping, quotes and backslashes get a leading backslash. Control characters, along with the Unicode line and paragraph separators, become four-digit \u escapes, because a regular literal cannot contain a raw line break. Everything else, including accented letters, passes through as it is. The icon id goes through the same step, since it sits in a literal on the same line. A missing label still gives an empty Description on that line, as the interpolation does today. The category text comes from our own dictionary rather than the metadata, so I leave it alone.

I leave MakeFieldName's own rules out of this. It probably already deals with spaces and punctuation, and different labels may well collapse to one name there, which is why the uniqueness check looks at its result and not at the raw label. What it does with an empty label still has to be checked separately. The comment describing the member line needs to mention the suffix, and the header comment should record the naming rule as well.

A test should compile the generated text, or at least inspect it, for a label with a quote, one with a backslash and one with a line break, and confirm that the attribute value reads back unchanged. It should also pin down two equal labels in one enum, a label of None, the same label across two enums without a suffix, and an ordinary label whose two lines are exactly what they are now.

@@ -4,7 +4,8 @@
  * carries Description, IconId and IconCategory attributes, and its IconId is the kind the icon
  * controls match on. The three dictionaries share the keys far, fas and fab. The generator walks
  * FontAwesomeBrandNames and uses the same key to look up the family name in
- * FontAwesomeBrandCategories.
+ * FontAwesomeBrandCategories. A member name already taken within its enum, None included, gets a
+ * numbered suffix.
  */
 using System.ComponentModel;
 
@@ -89,6 +90,49 @@
 
     }
 
+    /// <summary>
+    /// Escapes text so that it can stand between the quotes of a C# string literal.
+    /// </summary>
+    private static string EscapeLiteral(string value)
+
+    {
+
+        StringBuilder sb = new StringBuilder();
+
+        foreach (var c in value ?? "")
+
+        {
+
+            if (c == '"' || c == '\\')
+                sb.Append('\\').Append(c);
+            // A regular literal cannot hold a raw line break.
+            else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                sb.Append($"\\u{(int)c:x4}");
+            else
+                sb.Append(c);
+
+        }
+
+        return sb.ToString();
+
+    }
+
+    /// <summary>
+    /// Claims the name in usedNames, adding _2, _3 and so on while it is already taken.
+    /// </summary>
+    private static string ClaimFieldName(string name, HashSet<string> usedNames)
+
+    {
+
+        var unique = name;
+
+        for (var suffix = 2; !usedNames.Add(unique); suffix++)
+            unique = $"{name}_{suffix}";
+
+        return unique;
+
+    }
+
     public static void InitializeFontAwesome()
 
     {
@@ -120,6 +164,9 @@
 
                 sb.AppendLine($"   None = 0x0,");
 
+                // Names only have to be unique within one enum, and None is taken from the start.
+                var usedNames = new HashSet<string> { "None" };
+
                 // A record is kept when its free list contains the lowercased style name, e.g.
                 // "brands" for the Brands enum.
                 FontAwesomeData.Where(fa => fa.Value.free.Contains(brand.Value.ToLower())).ToList()
@@ -128,11 +175,14 @@
 
                 {
 
-                    sb.AppendLine($"   [Description(\"{fa.Value.label}\"), IconId(\"{fa.Key}\"), IconCategory(\"{FontAwesomeBrandCategories[brand.Key]}\")]");
+                    sb.AppendLine($"   [Description(\"{EscapeLiteral(fa.Value.label)}\"), IconId(\"{EscapeLiteral(fa.Key)}\"), IconCategory(\"{FontAwesomeBrandCategories[brand.Key]}\")]");
 
                     // For example, label "Sample" with unicode "e000" gives a line that assigns
-                    // 0xe000 to the field name MakeFieldName builds from "Sample".
-                    sb.AppendLine($"   {DorsaFen.Utilities.MakeFieldName(fa.Value.label)} = 0x{fa.Value.unicode},");
+                    // 0xe000 to the field name MakeFieldName builds from "Sample", with a numbered
+                    // suffix if an earlier member of this enum has that name.
+                    var fieldName = ClaimFieldName(DorsaFen.Utilities.MakeFieldName(fa.Value.label), usedNames);
+
+                    sb.AppendLine($"   {fieldName} = 0x{fa.Value.unicode},");
 
                 });
 
